The mobile navigation menu only shows views that sit directly in a top-level navigation group. A group nested inside another is logged as unsupported and dropped, so its views cannot be reached from the menu. Views placed under an item that itself opens a view vanish silently. Selecting a group also breaks menu creation.

Every view below a listed group, at any depth, should appear in the menu, titled with the captions of its enclosing groups. A selected group should open its first view. Only items with neither a view nor children should be logged as errors.

The menu builder reads the navigation tree exactly two levels deep. It takes the items of the action as groups, then loops over the direct children of each listed group. A child whose Data is null is treated as a nested group: an error ending in "Navigation groups are not supported." goes to the tracer, and the loop moves on. Nothing looks at the children of that child, so a view one level further down never becomes a command.

There is a quieter loss beside it. A child with Data of its own does become a command, but the loop never looks at whether that item also holds children. Those children disappear with no log entry at all. The cause is the same in both cases: the code asks whether an item is a view or a group, while the item type lets it be either or both, because every item exposes both Data and Items.

The default view has a related fault. When something is selected, the loop casts the Data of SelectedItem to ViewShortcut and reads ViewId from it. If the selected item is a group, its Data is null, the cast passes, and reading ViewId throws a NullReferenceException as soon as the first command has been built. If I make nested groups a proper part of the menu, leaving a selected group as a crash would be inconsistent, so I count it as part of the same work.

My approach is to separate walking the tree from building commands. A recursive helper, CollectNavigationEntries, goes through a group depth first and gathers the items that have a view, each with the captions of the groups around it. The existing loop body then runs over that flat list and keeps its job: resolve the shortcut, create the window when the client application is being built, create the command and choose the default view. The loop still binds a local called item, so the statements in between need no rewording.

The alternative the code suggests is to make the loop body itself recursive. That would mean passing the result, the application, the action and the selected view through every level, and it would tangle the depth logic with window creation. Another option is to give the client real submenus, but the code here fills a flat Items list and already flattens one level by prefixing captions. Carrying that convention deeper fits what is there and asks nothing new of the client model.

Titles follow the present convention. Today an item outside the default group gets its group caption, a separator of space, hyphen, space, and then its own title; an item in the default group keeps its bare title. I keep both outcomes and let further group captions join the chain, outermost first. For one level the joined text is the same as the present format gives, even with a null group caption, because string.Join over a string sequence treats null as empty just as string.Format does.

Take a group "Sales" outside the default group, with the flat list option on. It holds the view item "Orders" and a nested group "Archive" whose only child is the view item "Invoices". Assuming the localized titles equal those names, the present lines give one command titled "Sales - Orders" and log an error for Archive. The new lines give "Sales - Orders" followed by "Sales - Archive - Invoices", and nothing is logged. If the same two items sit in the default group instead, the titles are "Orders" and "Archive - Invoices".

Now suppose the user has Archive selected in that same tree. At present the loop builds the command for Orders, reaches the selection check, and fails on the null Data. With the new lines, FindFirstShortcut descends from Archive to Invoices before the loop starts, and the window created for Invoices becomes the default view. If Invoices itself is selected, the present lines match nothing unless another listed item opens the same view, so DefaultView is left unset; the new lines reach the item and match it.

Some selections still have no view behind them, such as a group with no views at any depth. FindFirstShortcut returns null there, and the code falls into the branch used when nothing is selected, where the first command's Id becomes the default once. That is a better landing than an exception. When a view is selected that lies in a group the menu does not list, DefaultView is still not filled in by this loop, exactly as now, because that case is a matter of which groups are listed rather than of depth.

The choice of listed groups stays where it is. The test on the default group name or ShowAllNavigationGroupsAsFlatList applies to top-level groups only, and whatever is nested follows its top-level group. I considered expanding nested groups only when the flat list option is on, but a view nested inside the default group is just as unreachable today, and the option as used here decides between top-level groups, not between depths.

An item with null Data and no children is still a real configuration problem, so it still gets an error with its Id. The old wording would be false once nested groups work, so the message now says that the item has neither a view nor child items. A nested group whose children all turn out empty logs one error per empty child and none for itself. Because collection happens before the command loop, those errors for a group now precede the creation of its commands; I see no reason for anyone to depend on that order.

Two consequences follow for the surrounding program. While the client application is being built, a window is created for every command, so views that were dropped before now get windows too; that is needed for them to open. The command comes from the extender, and I have to check how it derives the command Id, since two items with the same Id in different nested groups probably should not collide. NavigationManager also fetches this container from the template, so it is worth confirming that it does not assume two levels.

The public surface stays put. MobileWindowTemplate constructs the container with an id and calls CreateControls with no arguments, and both remain valid. The new helpers and the small entry type are private. Reading the selected item once before the loop rather than on every pass also makes the default view rest on a single answer, though it means the cast happens even when no command ends up being produced.

Tests should pin down the titles and their order for a tree with a nested group, both inside and outside the default group, and for an item that has a view as well as children, where the parent command must come first. They should cover the default view for a nested selected item, for a selected group and for a selected group without views. A plain two-level tree should give the same titles and default view as before, and an empty item should give exactly one error and no command.

@@ -1,9 +1,11 @@
 /*
  * Builds the client navigation menu from registered actions. Each active simple action becomes one
- * command. Single-choice navigation actions expand into one command per item in the default group,
- * or in every group when the application shows all groups as a flat list. Item captions are
- * localized through this container's event. The menu's default view follows the action's selected
- * item, or the first command when nothing is selected.
+ * command. Single-choice navigation actions expand into one command per view in the default group,
+ * or in every group when the application shows all groups as a flat list. Views in nested groups
+ * are included at any depth, with the captions of the enclosing groups in their titles. Item
+ * captions are localized through this container's event. The menu's default view follows the
+ * action's selected item, or the first view inside it when a group is selected, or the first
+ * command when no view is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,24 @@
 
 namespace DevExpress.ExpressApp.Mobile.Templates.ActionContainers {
     public class NavigationActionsContainer : IActionContainer, ISupportUpdate, ISupportLocalizationCustomization {
+        /// <summary>
+        /// A navigation item that opens a view, with the captions of its enclosing groups,
+        /// outermost first.
+        /// </summary>
+        private sealed class NavigationEntry {
+            public ChoiceActionItem Item { get; private set; }
+            public IList<string> GroupCaptions { get; private set; }
+            public NavigationEntry(ChoiceActionItem item, IList<string> groupCaptions) {
+                this.Item = item;
+                this.GroupCaptions = groupCaptions;
+            }
+            public string GetQualifiedTitle(string title) {
+                List<string> parts = new List<string>(GroupCaptions);
+                parts.Add(title);
+                return string.Join(" - ", parts);
+            }
+        }
+
         /// <summary>
         /// Kept in registration order, which is the order menu commands are created in.
         /// </summary>
@@ -76,19 +96,27 @@
                     else if(action is SingleChoiceAction) {
                         SingleChoiceAction singleChoiceAction = (SingleChoiceAction)action;
                         MobileApplication app = (MobileApplication)action.Application;
+                        // Stays null when nothing is selected or the selected group has no views.
+                        ViewShortcut selectedShortcut = null;
+                        if(singleChoiceAction.SelectedItem != null) {
+                            selectedShortcut = FindFirstShortcut(singleChoiceAction.SelectedItem);
+                        }
                         foreach(ChoiceActionItem groupItem in singleChoiceAction.Items) {
                             // Only items in the default group are listed unless the application
-                            // flattens all groups. Groups that fail both tests are skipped.
+                            // flattens all groups. Groups that fail both tests are skipped
+                            // together with everything nested in them.
                             bool isDefaultGroup = groupItem.Id == NavigationItemAttribute.DefaultGroupName;
                             if(isDefaultGroup || app.ShowAllNavigationGroupsAsFlatList) {
-                                foreach(ChoiceActionItem item in groupItem.Items) {
-                                    // A null Data marks a nested group rather than a view, so it
-                                    // is logged and skipped. A non-null Data is cast to
-                                    // ViewShortcut below.
-                                    if(item.Data == null) {
-                                        Tracing.Tracer.LogError("Creating a navigation item {0} failed. Navigation groups are not supported.", item.Id);
-                                        continue;
-                                    }
+                                // The default group's own caption is never part of a title.
+                                List<string> groupCaptions = new List<string>();
+                                if(!isDefaultGroup) {
+                                    groupCaptions.Add(groupItem.Caption);
+                                }
+                                List<NavigationEntry> entries = new List<NavigationEntry>();
+                                CollectNavigationEntries(groupItem, groupCaptions, entries);
+                                foreach(NavigationEntry entry in entries) {
+                                    // Collected items always have a non-null Data.
+                                    ChoiceActionItem item = entry.Item;
                                     ViewShortcut shortcut = (ViewShortcut)item.Data;
                                     string windowId = null;
                                     // A client window is created only while the client application
@@ -100,22 +128,22 @@
                                     NavigationItemGlobalModelExtender extender = new NavigationItemGlobalModelExtender(item, windowId, app, singleChoiceAction);
                                     extender.CustomizeLocalizedValue += new EventHandler<LocalizeValueEventArgs>(extender_CustomizeLocalization);
                                     MobileModel.Command command = extender.CreateCommand();
-                                    // Items outside the default group get the group caption
-                                    // prefixed, for example group "Sales" and item "Orders" give
-                                    // "Sales - Orders".
-                                    if(!isDefaultGroup) {
-                                        command.Title = string.Format("{0} - {1}", groupItem.Caption, command.Title);
+                                    // Enclosing group captions are prefixed, for example group
+                                    // "Sales", nested group "Archive" and item "Orders" give
+                                    // "Sales - Archive - Orders".
+                                    if(entry.GroupCaptions.Count > 0) {
+                                        command.Title = entry.GetQualifiedTitle(command.Title);
                                     }
                                     result.Items.Add(command);
-                                    // When an item is selected, the window of the matching item
-                                    // becomes the default view.
-                                    if(singleChoiceAction.SelectedItem != null) {
-                                        if(shortcut.ViewId == ((ViewShortcut)singleChoiceAction.SelectedItem.Data).ViewId) {
+                                    // When the selection leads to a view, the window of the
+                                    // matching item becomes the default view.
+                                    if(selectedShortcut != null) {
+                                        if(shortcut.ViewId == selectedShortcut.ViewId) {
                                             result.DefaultView = windowId;
                                         }
                                     }
                                     else {
-                                        // With no selection, the first command's Id becomes the
+                                        // With no view selected, the first command's Id becomes the
                                         // default view once and is not overwritten by later items.
                                         if(result.DefaultView == null && result.Items.Count > 0) {
                                             result.DefaultView = result.Items[0].Id;
@@ -131,6 +159,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds every item below the parent that opens a view, depth first. An item may open a
+        /// view and hold children as well; it then comes before its children.
+        /// </summary>
+        private static void CollectNavigationEntries(ChoiceActionItem parent, List<string> groupCaptions, List<NavigationEntry> entries) {
+            foreach(ChoiceActionItem item in parent.Items) {
+                if(item.Data != null) {
+                    entries.Add(new NavigationEntry(item, groupCaptions));
+                }
+                else if(item.Items.Count == 0) {
+                    Tracing.Tracer.LogError("Creating a navigation item {0} failed. The item has neither a view nor child items.", item.Id);
+                }
+                // Copied for each level, because collected entries keep the list they were given.
+                List<string> nestedCaptions = new List<string>(groupCaptions);
+                nestedCaptions.Add(item.Caption);
+                CollectNavigationEntries(item, nestedCaptions, entries);
+            }
+        }
+
+        /// <summary>
+        /// Returns the item's own view or the first one below it, or null when there is none.
+        /// </summary>
+        private static ViewShortcut FindFirstShortcut(ChoiceActionItem item) {
+            if(item.Data != null) {
+                return (ViewShortcut)item.Data;
+            }
+            foreach(ChoiceActionItem child in item.Items) {
+                ViewShortcut shortcut = FindFirstShortcut(child);
+                if(shortcut != null) {
+                    return shortcut;
+                }
+            }
+            return null;
+        }
+
         private void extender_CustomizeLocalization(object sender, LocalizeValueEventArgs e) {
             OnCustomizeLocalization(e);
         }
